The memorize window gives the player no cue that time is running out. The countdown label looks the same with twelve seconds left as with one, and then the window closes while the player is still studying the items.

Make the label stand out in the final seconds by changing colour and pulsing with each second. It should be on by default for the last three seconds, but never cover more than half of a short countdown. Duration, colour and pulse strength should be adjustable in the inspector, and it must be possible to turn the warning off. Countdown length and closing behaviour stay as they are.

The countdown lives in memorizeTimer. Update subtracts Time.unscaledDeltaTime while the value is above -1 and otherwise closes the active window. The coroutine sets the real length, three seconds per item, and its loop writes the rounded-up value into memorizeTimerText. Only the digits ever change here, so a player who is looking at the items rather than reading the number gets no hint that the window is about to go away. That is the gap I want to fill.

A change of colour plus a small pulse on the label itself is the cheapest cue that works out of the corner of the eye. A ticking sound would also do, but it would need a clip name, and I would have to check that such a clip exists. Colour and scale need nothing beyond the label the window already holds. I make the length of the warning, its colour and the strength of the pulse public fields, because the right red depends on the window art, and a designer should be able to set the seconds to 0 and have the old look back.

The pulse has to move every frame, so it belongs in Update, next to the subtraction, and not in the coroutine's loop, which only needs to rewrite text. It also means that the cue follows the same unscaled timer that decides when the window closes. The number is still written by the coroutine and the colour by Update, so the two can be a moment apart at the switch. I accept that, since the colour is then the more accurate of the two.

A fixed three seconds would be wrong for short rounds. With a single item the whole countdown is 3 seconds, so the label would be in its warning state from the start and would warn of nothing. I therefore limit the warning to half of the countdown, rounded down to a whole second. Rounding down makes the colour change fall where the rounded-up number changes, not in the middle of a digit.

Two examples. With four items the timer starts at 12, half of that is 6, and the warning starts at 3. At 2.5 seconds the present code shows 3 in the usual colour and size; the new code shows the same 3 in the warning colour, scaled to 1.1 times its normal size with a pulse of 1.2. With one item the timer starts at 3, half rounds down to 1, and only the last second is marked. At 2.5 seconds that label still looks as it does today.

The edges are the start and the end. The timer holds 100 until the coroutine sets the real duration, and the warning threshold is 0 until that same moment. A threshold of 0 or less has to mean no warning at all, and I check that explicitly: the timer goes on below zero to -1, so a plain comparison against 0 would light up the label during that last stretch even with the warning turned off. The same check covers an empty round, where the duration is 0. Below zero the label keeps the warning colour but stops pulsing, which also avoids a jump to full size in the frame where the timer passes -1.

The label may have a scale other than one in the prefab, so I remember its scale when the duration is set and multiply from there. I do not restore colour or scale afterwards, because the timer only runs down once and the window closes at its end. HiddenObjectSceneController opens the window by its name with the list of objects, and that call is unaffected. Existing prefabs should pick up the default values from the code, so the warning appears without anyone touching them.

A test should pin down the threshold for one, two and four items, which is 1, 3 and 3 seconds, and that a setting of 0 leaves colour and scale alone all the way to -1. It is also worth checking by eye that the default red is readable on the window background, and that the game_timer translations contain no colour tag of their own, since such a tag would probably win over the label colour.

@@ -1,7 +1,8 @@
 /*
  * Lays out the items to memorize in a centered grid, shows a countdown, and closes the window when
  * the countdown ends or start is pressed. The countdown is 3 s per item and is set one frame after
- * Start. Update ticks it on unscaled time, so time scale does not slow it.
+ * Start. Update ticks it on unscaled time, so time scale does not slow it. In the last seconds the
+ * label changes color and pulses once per second to warn that the window is about to close.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +13,23 @@
     public class WMemorize : MonoBehaviour
     {
         public TextMeshProUGUI memorizeTimerText;
+
+        [Tooltip("Length of the warning at the end of the countdown, in seconds. 0 turns it off.")]
+        public int warningSeconds = 3;
+
+        [Tooltip("Color of the countdown label during the warning.")]
+        public Color warningColor = new Color(0.9f, 0.2f, 0.15f);
+
+        [Tooltip("Label scale at the start of each warning second. 1 means no pulse.")]
+        public float warningPulseScale = 1.2f;
+
+        /// <summary>
+        /// The timer value at which the warning begins. It stays 0, meaning no warning, until the
+        /// coroutine sets the real duration.
+        /// </summary>
+        private int warningStart = 0;
+
+        private Vector3 timerBaseScale = Vector3.one;
 
         /// <summary>
         /// The starting value of 100 keeps Update from closing the window before the coroutine sets
@@ -60,15 +78,33 @@
             // The window closes once the timer drops past -1, so the label shows 0 for about one
             // second first.
             if (memorizeTimer > -1f)
+            {
                 memorizeTimer -= Time.unscaledDeltaTime;
+                UpdateTimerWarning();
+            }
             else
                 Core.Instance.windowManager.CloseActiveWindow();
+        }
+
+        private void UpdateTimerWarning()
+        {
+            if (warningStart <= 0 || memorizeTimer > warningStart)
+                return;
+
+            memorizeTimerText.color = warningColor;
+            // The label jumps to full pulse size as each second begins and shrinks back during it.
+            // It rests at its normal size once the countdown has reached 0.
+            float beat = memorizeTimer > 0f ? Mathf.Repeat(memorizeTimer, 1f) : 0f;
+            memorizeTimerText.transform.localScale = timerBaseScale * Mathf.Lerp(1f, warningPulseScale, beat);
         }
 
         private IEnumerator UpdateTimerText()
         {
             yield return null;
             memorizeTimer = 3f * HOUtilities.GetTotalItems();
+            timerBaseScale = memorizeTimerText.transform.localScale;
+            // A short countdown warns for at most half of its length, in whole seconds.
+            warningStart = Mathf.Min(warningSeconds, Mathf.FloorToInt(memorizeTimer / 2f));
             while (memorizeTimer > -1f)
             {
                 memorizeTimerText.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("game_timer"), Mathf.CeilToInt(memorizeTimer));
